When only one of pFCPDif and vFCPDif is filled on a line, the conversion error always sits under pFCPDif and only says that the two fields must appear together. If pFCPDif is the one that was filled, the user is sent to a field that is fine and has to work out which one is absent.

The pairing error should be recorded under the field that is actually missing, and its text should also name that field after the existing sentence. Which lines are accepted or rejected must stay exactly as it is today.

The pairing test in ExecuteChain runs only for the chain whose tag is pFCPDif and only when the line has at least one entry. It takes the first two entries and raises an error when exactly one of the pair is filled. That decision is sound. The weakness is in what it reports: the tag passed to TransformError is the literal "pFCPDif" in every case, and the text says only that pFCPDif and vFCPDif must appear together or not be informed.

Take a line whose first two entries are "1" and "". The outer condition holds because not all entries are blank and one is. The inner condition holds because there are two entries, so an error is filed under pFCPDif. But pFCPDif is the field that has a value; the gap is vFCPDif. With "" and "2" the same error comes out, and there the tag happens to be right. The two opposite mistakes are indistinguishable in the output, although the code holds everything needed to tell them apart.

I want the test to answer which field is missing rather than merely whether something is wrong. A small helper can look at both positions of the pair, mark each as filled or not, and return the position of the unfilled one, or -1 when both are filled or both are blank. The two tag names go into a static array in the order they occupy on the line, so the returned position indexes directly into the name to report. The caller then needs one comparison instead of the present nested conditions.

The single-entry line needs care, because the present code gives it its own branch. A lone "5" is reported today, while a lone blank entry is let through by the inner condition. If the helper treats a position beyond the end of the line as unfilled, both results follow naturally: "5" becomes filled and unfilled, which yields position 1 and therefore vFCPDif, and a lone blank becomes two unfilled positions, which yields -1. Two blanks and two filled values also yield -1, so the set of rejected lines does not move. The bounds check has to come before the index, otherwise a short line would throw ArgumentOutOfRangeException and land in the missing-field catch, skipping Verify.

With the new lines, "1" and "" gives an error under vFCPDif whose text is the present sentence followed by "Campo não informado: vFCPDif." The pair "" and "2" stays under pFCPDif and gains the matching ending. I keep the existing sentence at the start of the text, so anyone who recognises it still does. The string.Format wrapper around the interpolated text has no arguments to format, so I build the message by interpolation alone.

I considered leaving the tag alone and passing the missing name as the extra argument that the catch blocks use for the exception message. That would be quieter, but it leaves the error attached to the wrong field, and that argument probably serves as technical detail rather than something a user reads first. The cost of my choice is that anything selecting pairing errors by the pFCPDif tag will no longer find those where vFCPDif is absent; whether such a consumer exists still has to be checked.

The rest of the flow stays put. Only the pFCPDif chain performs the test, the error does not prevent Verify from running afterwards, and the catch blocks are untouched. The constructors keep their signatures, so NFe400ChainSingleton, which creates this chain, goes on compiling as it is. The header comment describes the pairing error, so it should also say where the error is filed.

Tests should pin the tag and the ending of the text for "1" with "", for "" with "2", and for a line holding only "5". They should also confirm that two blanks, two filled values and a lone blank raise no pairing error, and that a chain with another tag never raises one. A whitespace-only entry deserves a case too, since it counts as blank both now and afterwards.

@@ -1,8 +1,9 @@
 /*
  * Requires pFCPDif and vFCPDif to be both filled or both blank. Only the chain whose tag is
  * pFCPDif tests this, on the first two entries of the line, and then the inherited Verify runs for
- * every chain. A pairing error does not stop Verify, and exceptions from either step become errors
- * rather than propagating.
+ * every chain. A pairing error is filed under the field of the pair that is missing and names it in
+ * its text. It does not stop Verify, and exceptions from either step become errors rather than
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     internal class Icms51pFCPDifvFCPDifvFCPEfetChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        /// <summary>
+        /// Campos que devem aparecer em conjunto, na ordem em que ocupam a linha
+        /// </summary>
+        private static readonly string[] PairedTags = { "pFCPDif", "vFCPDif" };
+
         /// <summary>
         /// Método construtor
         /// </summary>
@@ -43,21 +49,13 @@
                 if (this.Tag == "pFCPDif" && line.Count > 0)
                 {
                     //pFCPDif e vFCPDif
-                    var buildCondicoesAdjuncas = line.Take(2).ToList();
-                    // The test fires when the line has a single entry, or when two entries mix
-                    // blank and filled. Example: "1", "" is flagged, while "", "" and "1", "2"
-                    // pass.
-                    if ((buildCondicoesAdjuncas.Count > 0 && buildCondicoesAdjuncas.Count < 2) ||
-                        buildCondicoesAdjuncas.All(string.IsNullOrWhiteSpace) == false &&
-                        buildCondicoesAdjuncas.Any(string.IsNullOrWhiteSpace))
+                    var missingIndex = FindMissingIndex(line);
+                    // The error goes to the absent field. Example: "1", "" is reported under
+                    // vFCPDif and "", "2" under pFCPDif, while "", "" and "1", "2" pass.
+                    if (missingIndex >= 0)
                     {
-                        // A single blank entry is let through, while a single filled entry such as
-                        // "5" is reported, since its partner is absent.
-                        if (buildCondicoesAdjuncas.Count != 1 || !string.IsNullOrWhiteSpace(buildCondicoesAdjuncas[0]))
-                        {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, "pFCPDif", string.Format($"Os campos pFCPDif, vFCPDif devem aparecer em conjunto ou não serem informados.")));
-                        }
-
+                        var missingTag = PairedTags[missingIndex];
+                        command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, missingTag, $"Os campos pFCPDif, vFCPDif devem aparecer em conjunto ou não serem informados. Campo não informado: {missingTag}."));
                     }
                 }
 
@@ -74,5 +72,21 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, this.Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Método responsável por localizar o campo que falta para completar o conjunto
+        /// </summary>
+        /// <param name="line">Linha de arquivo ou dados</param>
+        /// <returns>Posição do campo em PairedTags, ou -1 se ambos estão preenchidos ou ambos em branco</returns>
+        private static int FindMissingIndex(List<string> line)
+        {
+            // An entry beyond the end of the line counts as blank, so a lone "5" lacks vFCPDif
+            // and a lone blank entry passes.
+            var filled = PairedTags
+                .Select((tag, index) => index < line.Count && !string.IsNullOrWhiteSpace(line[index]))
+                .ToList();
+
+            return filled.Contains(true) ? filled.IndexOf(false) : -1;
+        }
     }
 }
